Japan and Europe are each spread over several band settings: Japan at 8, 9 and 12, Europe at 1 and 23 to 25. Nothing in the code says that these belong together, so any caller that cares about the region and not the exact variant must list the members itself, and can easily miss one. Make it possible to ask whether a setting is a Japan one, whether it is a Europe one, and whether two settings cover the same region. Unknown must never count as sharing a region, even with itself. Existing members, numbers and display names stay as they are.

The enum gives each frequency band setting a number and a display name, and for most regions one member is the whole story. Japan and Europe are different. Japan is split by output power into 1W at 8, 250mW at 9 and 125mW at 12, and Europe has a plain entry at 1 plus B1, B2 and B3 at 23 to 25. The only place where this kinship is written down is the doc comments, which code cannot ask.

The need follows from that. Code that wants to know whether a reader is set for Japan has to compare against three members, and the numbers invite a mistake: a check for 8 to 9 looks complete and misses the 125mW setting at 12. Europe has the same trap in a worse form, because its plain entry sits far away from its variants. Comparing two settings with == has a related weakness, since Japan1W and Japan250mW come out as unequal although both are for the same country.

Renumbering so that the variants sit side by side would make range checks possible, but I rule it out. The explicit numbers are there so that a member keeps its value, and they are probably exchanged with the device or saved somewhere. Matching on the start of the display name is another route the present code suggests, but it would tie logic to a text meant for people, and a reworded label would silently change the answer.

So I put the knowledge next to the enum, in a small static class of extension methods called GlobalBandTypeVariants. An enum cannot carry methods itself, and an extension method reads naturally on a value, as in band.IsJapan(). IsJapan and IsEurope compare against named members, not numbers, so they hold whatever the numbering looks like. A marker attribute on each member would also work, but it needs a new attribute type and reflection for what amounts to seven comparisons.

IsSameRegionAs builds on those two. If the first setting is a Japan one, the answer is whether the second is too, and likewise for Europe. Everything else falls through to plain equality, because each remaining region has a single member. The result is the same whichever way round the arguments go: Peru against Japan1W reaches the equality test and gives false, and Japan1W against Peru gives false from IsJapan on the second value.

Unknown needs a decision. Plain equality would say that Unknown shares a region with Unknown, which is misleading, because two unidentified settings may well be for different places. I therefore return false as soon as either side is Unknown, and I say so in the comment on that member so nobody is surprised. A number that no member has, such as a cast from 40, is not treated specially: it matches only the same number. I don't want to add validation here, since these methods answer a question about regions and not whether a value is defined.

Take Japan1W and Japan125mW, values 8 and 12. Today the only direct comparison is ==, which gives false; with the new method, Japan1W.IsSameRegionAs(Japan125mW) gives true, while == still gives false for code that cares about the exact power. For Europe_B1 at 23 and Morocco at 22, neighbours by number, the new method gives false, because IsEurope accepts the first and rejects the second. Unknown against Unknown is true under == and false under IsSameRegionAs.

The comments need to follow. The header should mention that the grouping exists, the Japan and Europe summaries should point to their checks, and the remark on Peru about numbering a new region should also remind whoever adds another Japan or Europe variant to extend the matching check. That last one matters most, since the compiler will not complain if a new variant is left out. No member, number or description text changes, so comparisons and casts written against the enum keep their results. It still has to be checked that no other extension method with the same names applies to this type in a namespace that callers import.

A test should pin down that IsJapan is true for exactly the three Japan members and IsEurope for exactly the four Europe ones, by walking over all defined values so that a stray match shows up. For IsSameRegionAs I would cover a pair within each family, the Morocco and Europe_B1 neighbours, Peru against itself, and Unknown against both itself and a real region. Running each pair in both orders guards the symmetry.

@@ -1,6 +1,7 @@
 /*
  * Regional frequency band settings, each with a display name and an explicit number, so a member
  * keeps its value even if members are reordered or new ones are inserted between them.
+ * GlobalBandTypeVariants tells which settings are variants of the same region.
  */
 using com.draderio.lib.types;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Unknown is the only negative value and lies outside the 0 to 26 range, which the named
-        /// regions fill without gaps.
+        /// regions fill without gaps. It names no region, so IsSameRegionAs is false for it, even
+        /// against itself.
         /// </summary>
         [ExtraDescriptionAttribute(name: "Unknown")]
         Unknown = -1,
@@ -32,7 +34,7 @@
         Hongkong = 7,
         /// <summary>
         /// Japan appears three times, split by output power: 1W at 8, 250mW at 9 and 125mW at 12,
-        /// so the Japan values are not contiguous.
+        /// so the Japan values are not contiguous. IsJapan recognises all three.
         /// </summary>
         [ExtraDescriptionAttribute(name: "Japan (1W)")]
         Japan1W = 8,
@@ -65,7 +67,8 @@
         [ExtraDescriptionAttribute(name: "Morocco")]
         Morocco = 22,
         /// <summary>
-        /// Europe has a plain entry at 1 and three variants, B1, B2 and B3, at 23 to 25.
+        /// Europe has a plain entry at 1 and three variants, B1, B2 and B3, at 23 to 25. IsEurope
+        /// recognises all four.
         /// </summary>
         [ExtraDescriptionAttribute(name: "Europe B1")]
         Europe_B1 = 23,
@@ -75,9 +78,57 @@
         Europe_B3 = 25,
         /// <summary>
         /// Peru at 26 is the highest value; a new region would take 27 to keep the numbering
-        /// without gaps.
+        /// without gaps. A new variant of Japan or Europe must also be added to IsJapan or IsEurope.
         /// </summary>
         [ExtraDescriptionAttribute(name: "Peru")]
         Peru = 26,
     }
+
+    /// <summary>
+    /// Groups the settings that are variants of one region, which their numbers do not show.
+    /// </summary>
+    public static class GlobalBandTypeVariants
+    {
+        /// <summary>
+        /// True for every Japan setting, whatever its output power.
+        /// </summary>
+        public static bool IsJapan(this GlobalBandType band)
+        {
+            return band == GlobalBandType.Japan1W
+                || band == GlobalBandType.Japan250mW
+                || band == GlobalBandType.Japan125mW;
+        }
+
+        /// <summary>
+        /// True for the plain Europe setting and for its variants B1, B2 and B3.
+        /// </summary>
+        public static bool IsEurope(this GlobalBandType band)
+        {
+            return band == GlobalBandType.Europe
+                || band == GlobalBandType.Europe_B1
+                || band == GlobalBandType.Europe_B2
+                || band == GlobalBandType.Europe_B3;
+        }
+
+        /// <summary>
+        /// True if both settings are for the same region, even if they are different variants of it.
+        /// Always false if either one is Unknown.
+        /// </summary>
+        public static bool IsSameRegionAs(this GlobalBandType band, GlobalBandType other)
+        {
+            if (band == GlobalBandType.Unknown || other == GlobalBandType.Unknown)
+            {
+                return false;
+            }
+            if (band.IsJapan())
+            {
+                return other.IsJapan();
+            }
+            if (band.IsEurope())
+            {
+                return other.IsEurope();
+            }
+            return band == other;
+        }
+    }
 }
